The period filter on the checked-out order query offers only today, yesterday, the last two days and a custom range. Weekly and monthly reconciliation therefore means setting both custom dates by hand every time, and a wrong first or last day quietly changes the result. Please offer this week (本周), last week (上周), this month (本月) and last month (上月) as ready-made periods, placed just before the custom choice. Weeks start on Monday, and the current week and month run through the end of today. The existing periods must keep their meaning, and today stays the first choice.

The list of periods and the code that interprets them are two separate places tied together only by text. The CycleList getter fills the collection with 今天, 昨天, 两天内 and 自定义, and Refresh switches on CycleItem using the same strings. The comment above the switch says that any other value leaves the filter with no date criteria. So there is no way to ask for a week or a month except through 自定义, where the user supplies both dates.

That gap matters because the week and the month are the natural units for checking takings. With 自定义 the user has to work out which date Monday was, or whether last month had 30 or 31 days, and then type both ends correctly. A mistake there gives a plausible list for the wrong days, with nothing to signal it. The program knows today's date, so it can do this arithmetic itself.

Both places have to change together. If I add an entry to CycleList without a matching case, picking it falls through the switch, and the search runs with no dates at all, which looks like a valid result but covers everything. If I add a case without the entry, nobody can pick it. I use exactly the same four strings, 本周, 上周, 本月 and 上月, in both, and I correct the two comments that speak of four strings and four entries.

For the filter itself I follow what 两天内 does: it sets a begin and an end, with the end at one second before the next midnight, and clears SysTime so that only the range applies. The new periods are ranges too, so they fill the same three properties. That keeps the service request in a shape it already receives, and I expect nothing on the service side needs to know about weeks or months, although how it treats the end bound is worth a quick check there.

Writing those three assignments out four more times would bury the only interesting part, which is the first and last day. I therefore put them in a small private helper, SetDayRange, that takes the filter and two days and covers both of them in full. Two more helpers, GetWeekStart and GetMonthStart, give the first day of the week and of the month. I leave the 两天内 and 自定义 cases as they are; they work, and folding them in would risk behaviour for no gain to the user.

Another way would be to have each preset write into BeginTime and EndTime, the properties the custom case reads, and then reuse that case. I decide against it because those properties hold the user's own custom dates. Choosing last month would overwrite them, and going back to 自定义 would show dates the user never entered. Computing the range directly on the filter leaves them alone.

The week calculation needs care because DayOfWeek numbers Sunday as 0 and Monday as 1. Subtracting DayOfWeek minus one from the date works from Monday to Saturday, but on a Sunday it moves forward to the next day. Adding 6 and taking the remainder modulo 7 gives 0 for Monday and 6 for Sunday, which is the number of days to step back. I fix Monday as the start instead of reading the culture's FirstDayOfWeek, so that two terminals with different regional settings return the same orders.

Take Wednesday 15 May 2024. Under the present switch a CycleItem of 上月 matches no case, so the filter carries no dates. With the new case it runs from 2024-04-01 00:00:00 to 2024-04-30 23:59:59. On the same day 本周 gives 2024-05-13 00:00:00 to 2024-05-15 23:59:59, 上周 gives 6 May to the end of 12 May, and 本月 starts on 1 May and also ends tonight.

Sunday 3 March 2024 exercises the awkward edges. The step back is 6 days, so 本周 begins on Monday 26 February, across a month boundary and a leap day, and ends that same Sunday. 上月 runs from 1 February to 29 February, because its last day is the day before the first of March and no month length is written down anywhere. In January the same expression moves into December of the previous year, since AddMonths handles the year change.

I place the new entries after 两天内 and before 自定义, so the fixed periods stay together and the custom one stays last. 今天 remains the first entry, which matters because the comment in the getter says that Init and ClearAccCom select the first one. The view hides the custom date pickers whenever CycleItem is anything other than 自定义, so the new periods hide them without further work. It compares the text and not a position, so moving 自定义 down should be harmless there; the markup probably just binds to the list, but a fixed index in it would be worth ruling out.

Since Refresh builds a new YUOrder on every call, the range is worked out again each time, including when the user moves to another page. Someone who pages through 本周 across midnight gets an end that moves to the new day, which is the same thing that happens with 两天内 today. A month also returns more rows than two days do, so a search over it probably takes longer, but a custom range of the same length already asks for just as much.

A test should pin down the date arithmetic, ideally by checking the two start helpers against fixed days: a Monday, a Sunday, the first of a month, a day in March of a leap year and a day in January. It should also confirm that the end is 23:59:59 of the last day and that SysTime is null for each new period. Finally, it is worth checking that every string in CycleList leads to a filter with a date on it, because that is the mismatch that would otherwise go unnoticed.

@@ -6,6 +6,9 @@
  * the last search returned, not filter edits made since. PrintAcc starts from YUOrderItem, loads
  * its detail, builds a BillAccountsModel with the helper methods below, and sends it to the
  * printer.
+ * The period filter offers fixed choices (single days, two days, this or last week, this or last
+ * month) and a custom range. The week and month choices are worked out from today's date on every
+ * Refresh and do not touch the custom BeginTime and EndTime.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +73,10 @@
               // carries over.
               order = new YUOrder();
 
-              // Only these four strings set a time range; any other CycleItem value leaves the
-              // filter with no date criteria. ToShortDateString followed by Parse brings each
-              // value back to midnight of its day.
+              // Only these eight strings set a time range; any other CycleItem value leaves the
+              // filter with no date criteria. The week and month entries get whole days from
+              // SetDayRange. In the other entries, ToShortDateString followed by Parse brings
+              // each value back to midnight of its day.
               switch (CycleItem)
               {
                   case "今天":
@@ -89,6 +93,23 @@
                       order.BeginTime = DateTime.Parse(toDaySysTime.ToShortDateString()).AddDays(-1);
                       order.EndTime = DateTime.Parse(toDaySysTime.AddDays(1).ToShortDateString()).AddSeconds(-1);
                       order.SysTime = null;
+                      break;
+                  case "本周":
+                      // From Monday of the current week through the end of today.
+                      SetDayRange(order, GetWeekStart(toDaySysTime), toDaySysTime);
+                      break;
+                  case "上周":
+                      // The seven days from Monday to Sunday before the current week.
+                      SetDayRange(order, GetWeekStart(toDaySysTime).AddDays(-7), GetWeekStart(toDaySysTime).AddDays(-1));
+                      break;
+                  case "本月":
+                      // From the first of the current month through the end of today.
+                      SetDayRange(order, GetMonthStart(toDaySysTime), toDaySysTime);
+                      break;
+                  case "上月":
+                      // The last day is the day before the first of the current month, so the
+                      // length of the month never has to be known.
+                      SetDayRange(order, GetMonthStart(toDaySysTime).AddMonths(-1), GetMonthStart(toDaySysTime).AddDays(-1));
                       break;
                   case "自定义":
                       // BeginTime keeps whatever time of day it holds, while the end is pushed to
@@ -150,6 +171,39 @@
           {
               IsBusy = false;
           });
+      }
+
+      /// <summary>
+      /// Limits the filter to whole days, from 00:00:00 of firstDay to 23:59:59 of lastDay. SysTime
+      /// is cleared so only the range applies.
+      /// </summary>
+      /// <param name="filter">查询条件</param>
+      /// <param name="firstDay">开始日期</param>
+      /// <param name="lastDay">结束日期（包含当天）</param>
+      private static void SetDayRange(YUOrder filter, DateTime firstDay, DateTime lastDay)
+      {
+          filter.BeginTime = firstDay.Date;
+          filter.EndTime = lastDay.Date.AddDays(1).AddSeconds(-1);
+          filter.SysTime = null;
+      }
+
+      /// <summary>
+      /// Returns midnight of the Monday that starts the week of the given day.
+      /// </summary>
+      private static DateTime GetWeekStart(DateTime day)
+      {
+          // DayOfWeek counts Sunday as 0, so this gives 0 for Monday and 6 for Sunday. Monday is
+          // fixed here and does not depend on the regional settings of the machine.
+          int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+          return day.Date.AddDays(-daysSinceMonday);
+      }
+
+      /// <summary>
+      /// Returns midnight of the first day of the month of the given day.
+      /// </summary>
+      private static DateTime GetMonthStart(DateTime day)
+      {
+          return new DateTime(day.Year, day.Month, 1);
       }
 
       /// <summary>
@@ -676,14 +730,19 @@
        {
            get 
            {
-               // Created on first read. The order of these four entries matters, because Init and
-               // ClearAccCom select the first one.
+               // Created on first read. The order of these entries matters, because Init and
+               // ClearAccCom select the first one. Each entry needs a case with the same text in
+               // Refresh, otherwise it searches with no date filter.
                if (_CycleList == null)
                {
                    _CycleList = new ObservableCollection<string>();
                    _CycleList.Add("今天");
                    _CycleList.Add("昨天");
                    _CycleList.Add("两天内");
+                   _CycleList.Add("本周");
+                   _CycleList.Add("上周");
+                   _CycleList.Add("本月");
+                   _CycleList.Add("上月");
                    _CycleList.Add("自定义");
                }
                return _CycleList;
